The low-stock list can only be refreshed by completing a stock entry. Rows hidden with the context menu stay hidden, and changes made elsewhere never appear until the window is reopened. The user should be able to reload the list from the keyboard with F5.

Today the window loads the low-stock products once, in the constructor, through `LoadLowStockProducts`. After that, the only call to it is inside the double-click handler, after a confirmed stock update. The "SİL" context menu item only removes a row from `_lowStockProducts`. Its own comment says the next reload brings the product back if it is still low. But the user has no way to trigger that reload. Stock changed from another window or by another user also stays invisible.

`LoadLowStockProducts` already clears and refills the bound collection in place and reports its own errors, so a refresh only needs a trigger that calls it. F5 is the usual refresh key in Windows applications. I handle it with a `PreviewKeyDown` subscription on the window itself, made in the constructor. That way it works whether focus is on the grid or on the close button. I subscribe in code rather than in the XAML to keep the change in this class. I considered a refresh entry in the context menu, but that menu is only built when a row is selected. An empty list, or a list with no selection, would then have no way to refresh.

Holding F5 down produces repeated key-down events, so I ignore repeats with `e.IsRepeat`. Without that, one long press would fire a stream of service calls. Overlapping reloads would not corrupt the list: each one does its `Clear` and `Add` loop on the UI thread after its await, so the last one to finish wins. I mark the event as handled so F5 does nothing else in the window. Other keys pass through untouched. A test should pin down that F5 calls `GetLowStockProductsAsync` again, that a repeated key does not, and that a row removed with "SİL" reappears after F5 when the service still returns it.

For example, suppose the service returns products A and B, and the user deletes B from the menu. Today the grid shows only A until the window is reopened or a stock entry is confirmed. With the new handler, pressing F5 refills the collection with A and B, and logs the total of 2 as the load method already does.

@@ -31,6 +31,8 @@
             _logService = logService;
             _lowStockProducts = new ObservableCollection<Product>();
             OrdersDataGrid.ItemsSource = _lowStockProducts;
+            // F5 anywhere in the window reloads the list from the product service.
+            PreviewKeyDown += OrderListWindow_PreviewKeyDown;
             // The load is async void, so the constructor returns before the data arrives, and any
             // error is handled inside the method.
             LoadLowStockProducts();
@@ -123,6 +125,20 @@
             }
         }
 
+        private void OrderListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Reloading also brings back rows removed with the context menu if they are still
+            // low. Repeats from a held key are ignored so one press means one reload.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    LoadLowStockProducts();
+                }
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
